If a client disconnects just after a response update has been saved, the audit entry and the change event can both be lost, although the update itself stays. Once the save has gone through, both should still happen, so history and other open clients match the stored data.

By the time the handler reaches the audit call, the response update is already saved, yet everything from there on still takes the request's cancellationToken. That token probably fires when the client goes away. The audit call receives it, then a query that turns the internal version id into a public id, then the publish. Cancellation at any of these can stop the rest, and nothing afterwards makes up for it: a retry would probably compare the saved values with themselves and find nothing to audit.

Take an update that changes a description from "OK" to "Success" on an endpoint with a spec version, with the token cancelled right after the save. Today the audit call gets a cancelled token and may throw, in which case neither the entry nor the event appears. If the audit service ignores the token, the version query still gets it and stops before the publish. With CancellationToken.None, both calls run and the handler goes on to its return.

Passing CancellationToken.None to the second version query would also work, but that query has no need to sit after the save. The mutability gate already reads the same SpecVersions row, so I select PublicId there beside IsMutable and keep it for the event. That leaves one less database call that can fail between the save and the publish. Work before the save should stay cancellable, so the gate query keeps the request token.

The conditions for the event stay as they are. An endpoint without a version leaves the id at Guid.Empty, and so does a version row that is not found, so neither publishes; the gate still lets the write through in the second case. What a caller can notice is that cancelling after the save no longer cuts the handler short. A test should cancel the token as the save completes, then expect one audit entry and one event carrying the version's public id. A second should cover an endpoint with no version and expect no event.

@@ -46,14 +46,16 @@
         var (endpointId, endpointPublicId, specVersionId, specId) = await GetEndpointWithVersionAsync(request.ProjectPublicId, request.SpecPublicId, request.EndpointPublicId, cancellationToken);
 
         // Mutability gate — only mutable versions (or no version at all) allow writes
+        var specVersionPublicId = Guid.Empty;
         if (specVersionId.HasValue)
         {
-            // Only IsMutable is read; if the version row is not found the gate below lets the
-            // write through.
+            // IsMutable serves the gate, PublicId the change event after the save. If the version
+            // row is not found the gate below lets the write through and no event is published.
             var versionStatus = await _dbContext.SpecVersions
                 .Where(v => v.Id == specVersionId.Value)
-                .Select(v => new { v.IsMutable })
+                .Select(v => new { v.IsMutable, v.PublicId })
                 .FirstOrDefaultAsync(cancellationToken);
+            specVersionPublicId = versionStatus?.PublicId ?? Guid.Empty;
 
             if (versionStatus != null && !versionStatus.IsMutable)
                 throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
@@ -173,22 +175,15 @@
                 _currentUser.Name ?? _currentUser.Email,
                 JsonSerializer.Serialize(changedFields),
                 JsonSerializer.Serialize(new { statusCode = after.statusCode, before, after }),
-                cancellationToken);
-        }
-
-        // Endpoints with no spec version get no change event. The event carries the version's
-        // public id, which takes a second query.
-        if (specVersionId.HasValue)
-        {
-            var specVersionPublicId = await _dbContext.SpecVersions
-                .Where(v => v.Id == specVersionId.Value)
-                .Select(v => v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-            if (specVersionPublicId != Guid.Empty)
-            {
-                // The current SignalR connection id travels with the event.
-                await _publisher.Publish(new EntityChangedIntegrationEvent(specVersionPublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
-            }
+                CancellationToken.None);
+        }
+
+        // Endpoints with no spec version get no change event. The update is already saved here, so
+        // neither the audit entry above nor this event is cancelled along with the request.
+        if (specVersionPublicId != Guid.Empty)
+        {
+            // The current SignalR connection id travels with the event.
+            await _publisher.Publish(new EntityChangedIntegrationEvent(specVersionPublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), CancellationToken.None);
         }
 
         // The row version read after saving is returned, for the client to send as
